The tests for shortened plot names repeat the same sequence for every list of names: find the shared length over the trace names, check it, then check the names as they are shown. One case even writes the length in by hand for the second half instead of using the one just found. Two unrelated situations also sit in a single test, so a failure in the first hides the second. Please remove this repetition, so that each case states only its names, the expected length and the expected display. Every present check and expected value must stay.

The trace-name tests all follow one pattern. They build a document with DokumentMitTraces, call KleinsteGemeinsameZeichenLängeInNamenFinden.InTrace on it, compare the result with an expected length, and compare Angezeigt for the same document with the expected strings. The pattern is written out four times: for the three "Mast 12 Sektor" names, for "A1" and "B2", for "Mast" and "Mast 2", and for the single name. Only the names and the expected values differ, yet a reader has to go through the plumbing each time to see that.

The copies have also drifted apart. Three of them store the result in länge and hand it to Angezeigt. The "A1"/"B2" case calls InTrace inside the assertion and then passes a literal 0 to Angezeigt. That is right today, because the assertion before it has just established 0. But it ties the two halves together by hand: if someone changes the names and corrects only the expected length, the display is still computed with the old number.

The second weakness is that KurzeNamenBleibenGanz holds two situations. The first is a list with no shared beginning, the second a list in which one name is nothing but the shared beginning. They leave a name whole for different reasons: in one nothing is cut at all, in the other the cut would empty the name. An xUnit assertion throws when it fails, so a failure for "A1" and "B2" means the "Mast" names are never examined in that run.

I want the sequence in one place, so I add a private helper, PrüfeInTrace, which takes the document, the expected length and the expected display strings. It calls InTrace once, asserts the length, and passes the length it found to Angezeigt. The two halves can then no longer use different numbers, and a case cannot forget one of them. The display strings come last as params, which lets a call list them without building an array.

A theory with inline data would be the other obvious way to fold these cases together. I decide against it because each case carries a comment explaining its numbers, such as why "Mast 2" keeps its leading space, and those explanations sit better in a named test than beside a row of arrays. Named tests also say which rule has broken when one goes red. The helper removes the repetition without giving up either of these.

I also consider letting the helper take the raw names and build the document itself. Then every call would need two string lists, only one of which could be params, and at a glance it would be hard to tell input from expectation. With DokumentMitTraces(...) as the first argument the input is labelled by its own call, and everything after the length is what should be shown. Angezeigt keeps its job of walking the document and adding the leading "...".

For "Mast" and "Mast 2" the present lines get 4 from InTrace, compare it with 4, and expect "...Mast" and "... 2". The helper receives 4 and the same two strings, finds the same length, and makes the same two comparisons in the same order. "Mast" is exactly four characters long and stays whole, while "Mast 2" loses four and keeps the space. The only difference is that this now happens in a test of its own, named for exactly that rule.

For "A1" and "B2" the expected length is 0 and the expected display is "...A1" and "...B2". Today the display is computed from the literal 0; afterwards it is computed from the length InTrace returned, which the preceding assertion has already compared with 0. When the display check runs, both numbers are therefore equal and the outcome is the same. If InTrace ever returned 1 here, the length assertion would fail first in either form, and the display would not be reached.

The single name "Mast 12 Sektor A RL" follows the same path: expected length 0, and the name shown whole behind "...". With only one display string, the params parameter still receives an array of one element, so the comparison stays one of sequences and not of a bare string. For the three-name case I keep the expected length as "Mast 12 Sektor ".Length, because it shows where the 15 comes from and makes the trailing space visible.

One cost is that a failing assertion now reports a line inside the helper first, with the calling test one frame further down the stack. I find that acceptable, since the test name still identifies the case and every test now makes just one such call. The order inside the helper matters too: the length is checked before the display, so a wrong length shows up as a wrong number and not as a puzzling list of strings.

The explanatory comments stay with their cases, because they describe the particular names and not the shared sequence. The comment at the top explains what DokumentMitTraces is for, so it should also say what the new helper does; otherwise a reader meets PrüfeInTrace without an introduction. No production code is involved, and no expected value changes. What has to remain pinned down is the same four lists of names, each with its length and its full display, and the result is one more test than before.

@@ -2,7 +2,8 @@
  * Checks how the length of the beginning shared by all names is found, either over trace names
  * (InTrace) or over dataset names (InDatensatz), and how PlotnamenKürzen then drops that many
  * characters for display. DokumentMitTraces builds one dataset per name holding a single trace of
- * the same name, so both methods see the same list. The cases cover a shared beginning, no shared
+ * the same name, so both methods see the same list. PrüfeInTrace finds the length over the trace
+ * names and checks the display with that same length. The cases cover a shared beginning, no shared
  * beginning, a single name, and a name that is nothing but the shared part.
  */
 using System.Collections.Generic;
@@ -45,17 +46,28 @@
             return namen;
         }
 
+        /// <summary>
+        /// Checks the shared length found over the trace names, and the names as they are shown
+        /// when that length is cut.
+        /// </summary>
+        private static void PrüfeInTrace(Dokument dokument, int erwarteteLänge, params string[] erwarteteAnzeige)
+        {
+            int länge = KleinsteGemeinsameZeichenLängeInNamenFinden.InTrace(dokument);
+
+            // The length comes first: a wrong one would only show up as puzzling names below.
+            Assert.Equal(erwarteteLänge, länge);
+            Assert.Equal(erwarteteAnzeige, Angezeigt(dokument, länge));
+        }
+
         [Fact]
         public void NamenMitGemeinsamemAnfangVerlierenIhn()
         {
-            Dokument dokument = DokumentMitTraces("Mast 12 Sektor A RL", "Mast 12 Sektor B RL", "Mast 12 Sektor C DTF");
-
-            int länge = KleinsteGemeinsameZeichenLängeInNamenFinden.InTrace(dokument);
-
             // "Mast 12 Sektor " is 15 characters, trailing space included; the names first differ
             // at A, B and C.
-            Assert.Equal("Mast 12 Sektor ".Length, länge);
-            Assert.Equal(new[] { "...A RL", "...B RL", "...C DTF" }, Angezeigt(dokument, länge));
+            PrüfeInTrace(
+                DokumentMitTraces("Mast 12 Sektor A RL", "Mast 12 Sektor B RL", "Mast 12 Sektor C DTF"),
+                "Mast 12 Sektor ".Length,
+                "...A RL", "...B RL", "...C DTF");
         }
 
         [Fact]
@@ -71,32 +83,35 @@
         [Fact]
         public void KurzeNamenBleibenGanz()
         {
-            Dokument ohneGemeinsamkeit = DokumentMitTraces("A1", "B2");
             // The names differ at their first character, so the length is 0, and a length of 0
             // leaves every name unchanged.
-            Assert.Equal(0, KleinsteGemeinsameZeichenLängeInNamenFinden.InTrace(ohneGemeinsamkeit));
-            Assert.Equal(new[] { "...A1", "...B2" }, Angezeigt(ohneGemeinsamkeit, 0));
+            PrüfeInTrace(
+                DokumentMitTraces("A1", "B2"),
+                0,
+                "...A1", "...B2");
+        }
 
+        [Fact]
+        public void NameAusNurDemAnfangBleibtGanz()
+        {
             // A name that is nothing but the common part would become empty: it stays whole.
-            Dokument einerIstDerAnfang = DokumentMitTraces("Mast", "Mast 2");
-            int länge = KleinsteGemeinsameZeichenLängeInNamenFinden.InTrace(einerIstDerAnfang);
-            Assert.Equal(4, länge);
             // "Mast" is exactly 4 characters and would be cut to nothing, so it stays whole; "Mast
             // 2" loses four characters and keeps its leading space.
-            Assert.Equal(new[] { "...Mast", "... 2" }, Angezeigt(einerIstDerAnfang, länge));
+            PrüfeInTrace(
+                DokumentMitTraces("Mast", "Mast 2"),
+                4,
+                "...Mast", "... 2");
         }
 
         [Fact]
         public void EinEinzelnerNameBleibtGanz()
         {
-            Dokument dokument = DokumentMitTraces("Mast 12 Sektor A RL");
-
-            int länge = KleinsteGemeinsameZeichenLängeInNamenFinden.InTrace(dokument);
-
             // With one name there is nothing to compare against, so the length is 0 and the name
             // is shown whole.
-            Assert.Equal(0, länge);
-            Assert.Equal(new[] { "...Mast 12 Sektor A RL" }, Angezeigt(dokument, länge));
+            PrüfeInTrace(
+                DokumentMitTraces("Mast 12 Sektor A RL"),
+                0,
+                "...Mast 12 Sektor A RL");
         }
     }
 }
